The contact test drives a larva, a score column, a soul and a sickle through one long method. A failed assertion on the larva ends the run, so nothing is learned about the column, the soul or the sickle. Each part also inherits state from the parts before it. Two behaviours are not pinned at all. A larva that has already been collected must not count a second time. A sickle touched with no soul collected must bring up ButterflyMin straight away. Each contact should be checked on its own fresh scene, and these two cases should be covered.

Today ContactsWithLarvaColumnSoulAndEnemy builds one scene and works through four kinds of object in order. It spawns a larva and touches it before and after the tap frame. It then spawns a score column and places the butterfly just above it. Last, it spawns a soul and a sickle and checks the timing of RoleX and ButterflyMin. xUnit stops a method at its first failing assertion. If the larva is not deactivated, the column, soul and sickle checks never run, and the report names only the larva. That is the main weakness: one test method covers four unrelated contacts.

The parts also depend on each other without saying so. The column check asserts score equals 1 and sceneLength equals 45 + 3/13. It holds because the earlier larva part already ran the tap frame with Host.Frame(true). The sickle part sits in the same game as the column that was just destroyed. If someone reorders the parts or removes one, the later checks can change meaning without any sign. Each part should start from Scene.Build and a started round, as the header comment promises ("Each test builds a fresh scene").

I will split the method into separate facts. The larva part keeps the existing method body, under a name that says what it checks: LarvaCountsOnceAndOnlyAfterTheRoundStarts. It is the only part that needs the frames before the round starts. It must touch the larva before Host.Frame(true) and see lervaCount stay at 0. So it keeps its own Scene.Build, Host.Frame and the later tap frame unchanged. The column and soul parts each become their own fact, starting from a fresh scene where the round has already begun.

Several tests now need the same "build, one plain frame, then the tap frame" sequence. TapClimbsThenFallsAndAtSpeedZeroHolds already opens with exactly those three lines. I will put the sequence into a small static helper, Started, next to Y. The first test will use it too, so the sequence lives in one place. Its behaviour is unchanged: the same three calls in the same order, and its comment about reading the start height after the tap frame stays true.

I could instead copy the three lines into each new test. That would keep each fact self-contained. But the sequence carries a meaning, "a round is under way", that the header comment explains. Naming it once reads better than four copies that might drift apart. PositionEventsDueInTheSameFrameAllLeaveTheList opens with Scene.Build and then Host.Frame(true), with no plain frame in between. That is a different sequence, so I leave it alone rather than change what it exercises.

The column fact keeps every existing assertion: score 1, sceneLength 45 + 3f/13 to four places, and the Unity null test on the destroyed column. With a fresh scene the starting values are whatever Scene.Build sets. The existing comment says sceneLength goes from 45, so the expected 45.2308 still holds. The score goes from 0 to 1 as before.

I also add one sharper check there: lervaCount stays 0. Passing a column must not count as collecting a larva. In the old combined method this could not be checked, because the counter was already 1 from the larva part. Scene.Build probably resets the static counters, since the larva part relies on lervaCount reading 0 at its start.

The soul and sickle fact keeps its sequence as it is. The soul spawns at (-100, 800, 0) and the sickle through InitSceneItmes(2, …) at (-100, 1000, 0). After a frame, the soul is touched and soulTime is recorded. After Play.Wait(0.4f) RoleX is not yet the soul's x. After a further 0.1 s it is. Then the sickle is touched and ButterflyMin is absent. Once soulTime + 5.3 seconds have passed, a second sickle touch shows ButterflyMin playing overMin. The only difference is that it starts from Started() instead of following the column. So the soul timing is no longer measured in a game whose score and scene length were just changed.

The first new case covers a larva touched twice. Today the method asserts that after one counted touch, lervaCount is 1 and the larva's gameObject is inactive. Nothing checks that the inactive larva stays harmless. Touch moves the butterfly to the larva's position, runs a frame, parks it at (-10, 30) and runs another frame. The inactive transform still has a position, so the butterfly lands exactly where the larva was. An inactive object should not raise a trigger, so lervaCount must still read 1. If the handler counted before checking whether the larva was active, the count would read 2. The test pins the answer at 1.

The second new case covers a sickle with no soul. The soul part shows that a sickle touched shortly after a soul does not bring up ButterflyMin, and that after 5.3 seconds it does. That implies the soul gives a timed shield, and that without one a sickle probably ends the round at once. The new fact spawns the sickle the same way the soul fact does. After one frame it checks that ButterflyMin is absent. It then touches the sickle and expects ButterflyMin playing overMin. This separates "the sickle kills" from "the shield runs out", which the current sequence can only test together. If the final assertion in the soul fact ever fails, the new fact shows which of the two broke.

In concrete terms, take a larva spawned at (-100, 400, 0) in a started round. Under the present lines, one counted touch gives lervaCount 1 and an inactive larva, and no second touch is asserted. Under the new lines a second Touch follows, and lervaCount must still equal 1. Take a fresh started scene with a sickle at (-100, 1000, 0) and no soul. Under the present lines no test touches it. Under the new lines, Find("ButterflyMin") returns null before the touch. After the touch, its PackedSprite reports playing "overMin".

No check is dropped or loosened. Every assertion of the old method appears in one of the three facts, with the same expected values and tolerance. Touch and Y are unchanged, and the soul part keeps its 0.4 s, 0.1 s and 5.3 s waits. The header comment gains a sentence saying that each contact has its own test, so a failure in one contact leaves the checks on the others running. The old method name disappears. Nothing outside the test runner refers to test method names, so renaming it is safe.

@@ -2,8 +2,10 @@
  * Drives the butterfly through frames and checks its flight and its contacts. A tap lifts it and
  * it then falls, and the Over state with zero obstacle speed holds it still. Position events that
  * fall due are drained into the RoleX preference. Touching a larva, a score column, a soul or a
- * sickle changes the counters, the stored RoleX and the sprite shown. Each test builds a fresh
- * scene and steps it with Host.Frame, whose true argument is the frame that starts the round.
+ * sickle changes the counters, the stored RoleX and the sprite shown. Each contact has a test of
+ * its own, so a failing check on one contact leaves the checks on the others running. Each test
+ * builds a fresh scene and steps it with Host.Frame, whose true argument is the frame that starts
+ * the round.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +13,17 @@
 public class FlightTests {
   static float Y(Scene scene) { return scene.player.transform.position.y; }
 
-  [Fact]
-  public void TapClimbsThenFallsAndAtSpeedZeroHolds() {
+  // Builds a fresh scene, runs one plain frame and then the frame that starts the round.
+  static Scene Started() {
     Scene scene = Scene.Build();
     Host.Frame();
     Host.Frame(true);
+    return scene;
+  }
+
+  [Fact]
+  public void TapClimbsThenFallsAndAtSpeedZeroHolds() {
+    Scene scene = Started();
     // The start height is read after the tap frame, so the rise measured is that tap's climb.
     float start = Y(scene);
     Play.Wait(0.45f);
@@ -56,7 +64,7 @@
   }
 
   [Fact]
-  public void ContactsWithLarvaColumnSoulAndEnemy() {
+  public void LarvaCountsOnceAndOnlyAfterTheRoundStarts() {
     Scene scene = Scene.Build();
     Host.Frame();
     scene.pool.InitializeLarvae(new Vector3(-100, 400, 0));
@@ -70,7 +78,14 @@
     Touch(scene, larva);
     Assert.Equal(1, GameControll.lervaCount);
     Assert.False(larva.gameObject.activeSelf);
+    // A second touch lands where the inactive larva still stands and must leave the count at one.
+    Touch(scene, larva);
+    Assert.Equal(1, GameControll.lervaCount);
+  }
 
+  [Fact]
+  public void ScoreColumnLiftsScoreAndSceneLength() {
+    Scene scene = Started();
     scene.pool.InitializeScoreCheckCollider(new Vector3(-100, 600, 0));
     Transform column = Play.Spawned(scene);
     Host.Frame();
@@ -81,7 +96,13 @@
     // the column, so Unity's null test holds.
     Assert.Equal(45 + 3f / 13, GameControll.sceneLength, 4);
     Assert.True(column == null);
+    // Passing a column is not collecting a larva.
+    Assert.Equal(0, GameControll.lervaCount);
+  }
 
+  [Fact]
+  public void SoulMovesRoleXLateAndShieldsFromTheSickleForAWhile() {
+    Scene scene = Started();
     scene.pool.InitializeSoul(new Vector3(-100, 800, 0));
     Transform soul = Play.Spawned(scene);
     scene.pool.InitSceneItmes(2, new Vector3(-100, 1000, 0));
@@ -103,4 +124,17 @@
     Touch(scene, sickle);
     Assert.Equal("overMin", GameObject.Find("ButterflyMin").GetComponent<PackedSprite>().playing);
   }
+
+  [Fact]
+  public void SickleWithoutASoulShowsButterflyMinAtOnce() {
+    Scene scene = Started();
+    scene.pool.InitSceneItmes(2, new Vector3(-100, 1000, 0));
+    Transform sickle = Play.Spawned(scene);
+    Host.Frame();
+    // With no soul collected there is no shield, so the first sickle touch shows ButterflyMin
+    // playing overMin.
+    Assert.Null(GameObject.Find("ButterflyMin"));
+    Touch(scene, sickle);
+    Assert.Equal("overMin", GameObject.Find("ButterflyMin").GetComponent<PackedSprite>().playing);
+  }
 }
